Analog output ranges can only be handled by code or by label today. The codes do not follow the size of the range: 1.25 and 2.5 come after 4.0, so anything that walks the ranges in code order presents them out of sequence. The size itself exists only inside label text, so nobody can compare a range with a signal. I want the ranges available in ascending size, the size available as a number, and a setting able to take the smallest range that holds a given signal height. Existing codes, labels and defaults must stay as they are.

The comment on EnumAnalogOutputRange already admits the awkward part: 1.25 is code 5 and 2.5 is code 6, while 4.0 is code 4. The numbers are identifiers and carry no order. That is harmless for storage, but it means the enum gives no help to anyone who wants to go from a small range to a large one, and a comment that warns about this without offering an alternative leaves every caller to solve it alone.

The only place where the real magnitude of a range appears is GetOutputRangeText, and there it is a string. Its switch assigns "0.5", "1.0", "1.25" and so on to ret, one literal per member. A caller who wants to know whether a signal of 1.1 fits into Range1p0 has to parse a display label back into a number, which is the wrong direction for information to travel.

This matters in practice because the settings popup fills its combo box from Enum.GetValues and maps the selected index back through the same array. Enum.GetValues sorts by underlying value, so the user meets 1.25 and 2.5 below 4.0. The popup can move to an ordered list later, but this class has to offer one first.

The tempting shortcut is to renumber the enum so that codes ascend with size. I reject that. The integer codes are what the setting exposes to the outside, and they probably end up in saved methods and in the conversation with the instrument, so changing them would silently reinterpret existing data. Reordering the members in the source would achieve nothing either, because Enum.GetValues ignores declaration order.

So I give the size a proper home: GetOutputRangeSize, a static method that maps each member to a decimal. I choose decimal over double because the sizes are written as decimal fractions and get compared with a boundary, and because the label can be produced from it exactly. A caller who holds a double has to convert explicitly, which I find acceptable for a comparison where equality counts.

With the size in place, keeping a second switch full of label literals would mean two lists that have to agree. I therefore let GetOutputRangeText format the size with the pattern "0.0#" under the invariant culture. That pattern always prints one decimal and adds a second only when it is needed. Range1p0 gives "1.0" from the literal today and "1.0" from 1.0m afterwards; Range1p25 gives "1.25" both ways. The invariant culture matters, since on a machine set to a decimal comma the label would otherwise turn into "1,25".

A value outside the enum needs care. At present such a value falls through the switch and ret stays an empty string. GetOutputRangeSize returns 0 for it, and the label method turns 0 into an empty string before any formatting happens. Without that check, a range cast from 9 would start to read "0.0", which looks like a real range and is worse than a blank. No defined range has size 0, so the value is safe as a marker.

The ordered list is a static read-only collection, OutputRangesBySize, built by sorting the enum values on their size. I prefer deriving it to typing the six members out by hand, because a member that gets a size then lands in its proper position by itself. It is a ReadOnlyCollection rather than an array so that a caller cannot reorder or overwrite entries that everyone else shares.

Initialisation order deserves a thought, because the class also has a static constructor that reads the default range from the property description. Static field initialisers run before that constructor's body, in textual order, and GetOutputRangeSize touches no static state. The list is therefore complete even if loading the description happens to create settings of this very type along the way.

On top of the list sits SelectOutputRange, which walks upward and returns the first range whose size is at least the signal height. The comparison is inclusive: a height of exactly 1.0 gives Range1p0, and 1.1 gives Range1p25. Walking in code order would go wrong here: for a height of 1.1 it would meet 2.0 before it ever reached 1.25, so a range larger than necessary would win and resolution would be lost. That is the clearest case for sorting first.

Heights at the edges need a defined answer. Zero or a negative height gives Range0p5, since the smallest range already satisfies the comparison. A height of 5 exceeds everything, and I return the widest range, Range4p0, rather than throwing. The output will still be exceeded in that case, but the widest range is the best the channel can do, and a caller who cares can compare the height with the returned range's size. The summary comment says so.

For a setting instance I add two small members. OutputRangeSize reads the size of the current OutputRangeType, and I keep it internal like OutputRangeType itself, so that nothing that goes over the public properties picks up a derived value. FitOutputRange applies the selection to the instance. It is never called implicitly: constructing a setting or producing its method text leaves the range alone, so behaviour changes only where someone asks for it.

Nothing else has to move along with this. Existing callers keep the enum, its codes and the signature of GetOutputRangeText, and the initial value in Init_OutputRange is untouched. The enum comment should point to the ordered list, because a reader who has just learned that the codes do not sort will want to know what does. The popup will go on showing its present order until it adopts the list, and it must then use the list both for filling and for mapping the index back.

Tests should pin the six labels literally, ideally once under a culture with a decimal comma, and the empty string for an undefined value. They should check that OutputRangesBySize holds every enum member exactly once and reads 0.5, 1.0, 1.25, 2.0, 2.5, 4.0 in size. For the selection, the heights 0, 1.0, 1.1, 4.0 and 5 cover both ends and the inclusive boundary. One more check is worth having: every defined member has a size above 0, because a member added later without one would sort first and show an empty label.

@@ -8,6 +8,8 @@
  * settings of the same channel.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The codes are not ordered by range: 1.25 is code 5 and 2.5 is code 6, both above 4.0 at
-        /// code 4, so sorting by code does not sort by range.
+        /// code 4, so sorting by code does not sort by range. OutputRangesBySize lists the members
+        /// in ascending order of range.
         /// </summary>
         public enum EnumAnalogOutputRange
         {
@@ -62,6 +65,14 @@
         }
 
         internal EnumAnalogOutputRange OutputRangeType { get; set; }
+
+        /// <summary>
+        /// Size of the current output range as a number, 1.25 for Range1p25 for example.
+        /// </summary>
+        internal decimal OutputRangeSize
+        {
+            get { return GetOutputRangeSize(this.OutputRangeType); }
+        }
 
         /// <summary>
         /// Output range index or Analog output output range
@@ -106,6 +117,16 @@
         public static readonly EnumAnalogOutputRange Init_OutputRange = EnumAnalogOutputRange.Range1p0;
 
         /// <summary>
+        /// All output ranges from the smallest to the largest, independent of their codes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EnumAnalogOutputRange> OutputRangesBySize =
+            Enum.GetValues(typeof(EnumAnalogOutputRange))
+                .Cast<EnumAnalogOutputRange>()
+                .OrderBy((m) => GetOutputRangeSize(m))
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
         /// 出力レンジの初期値だけをメソッドの項目記述 (OutputRange の既定値) から読む。
         /// </summary>
         static MethodWavelengthSettingAnalog()
@@ -138,6 +159,15 @@
             this.OutputRangeType = source.OutputRangeType;
         }
 
+        /// <summary>
+        /// Sets the smallest output range that holds the given signal height; see
+        /// SelectOutputRange for heights outside all ranges.
+        /// </summary>
+        public void FitOutputRange(decimal signalHeight)
+        {
+            this.OutputRangeType = SelectOutputRange(signalHeight);
+        }
+
         public override string GetMethodText()
         {
             string ideAcqMethod = base.GetMethodText();
@@ -180,31 +210,51 @@
         public static string GetOutputRangeText(EnumAnalogOutputRange outputRange)
         {
             // 微妙なので、最小限はMTXと同じものにしておこう。
-            string ret = "";
-            // Each member gives its range as a decimal string; a value outside the enum gives an
-            // empty string, which leaves the label in GetMethodText blank.
+            decimal size = GetOutputRangeSize(outputRange);
+            if (size == 0m)
+            {
+                // A value outside the enum gives an empty string, which leaves the label in
+                // GetMethodText blank.
+                return "";
+            }
+
+            // At least one decimal, a second one only where needed: "1.0", "1.25". The decimal
+            // point does not depend on the culture of the machine.
+            return size.ToString("0.0#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Size of an output range as a number; 0 for a value outside the enum.
+        /// </summary>
+        public static decimal GetOutputRangeSize(EnumAnalogOutputRange outputRange)
+        {
             switch (outputRange)
             {
-                case EnumAnalogOutputRange.Range0p5:
-                    ret = "0.5";
-                    break;
-                case EnumAnalogOutputRange.Range1p0:
-                    ret = "1.0";
-                    break;
-                case EnumAnalogOutputRange.Range1p25:
-                    ret = "1.25";
-                    break;
-                case EnumAnalogOutputRange.Range2p0:
-                    ret = "2.0";
-                    break;
-                case EnumAnalogOutputRange.Range2p5:
-                    ret = "2.5";
-                    break;
-                case EnumAnalogOutputRange.Range4p0:
-                    ret = "4.0";
-                    break;
-            }
-            return ret;
+                case EnumAnalogOutputRange.Range0p5: return 0.5m;
+                case EnumAnalogOutputRange.Range1p0: return 1.0m;
+                case EnumAnalogOutputRange.Range1p25: return 1.25m;
+                case EnumAnalogOutputRange.Range2p0: return 2.0m;
+                case EnumAnalogOutputRange.Range2p5: return 2.5m;
+                case EnumAnalogOutputRange.Range4p0: return 4.0m;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Smallest output range that holds the given signal height. A height equal to a range
+        /// still fits it; a height above all ranges gives the largest one.
+        /// </summary>
+        public static EnumAnalogOutputRange SelectOutputRange(decimal signalHeight)
+        {
+            foreach (EnumAnalogOutputRange range in OutputRangesBySize)
+            {
+                if (signalHeight <= GetOutputRangeSize(range))
+                {
+                    return range;
+                }
+            }
+            return OutputRangesBySize[OutputRangesBySize.Count - 1];
         }
     }
 }
